The three rubin key slot images in the HUD do not always match the key count. Each count value only repaints some of the slots. If the count falls from three to zero, slots 2 and 3 stay lit. If the count is already 2 or 3 when the scene starts, the earlier slots are never lit. The held and empty colours are also fixed at white and black, so designers cannot restyle the slots from the inspector.

The slots should always show exactly as many lit slots as keys held, including on the first frame. The two colours should be settable per object, and the defaults should keep today's look.

Today `pickup_logic_Rubin` runs from `FixedUpdate` on every physics step and paints the three slot images through four separate `if` branches, one per count from 0 to 3. Each branch repaints only the slots it happens to mention. Count 0 blackens slot 1 only. Count 1 whitens slot 1 and blackens slots 2 and 3. Count 2 whitens slot 2 and blackens slot 3, but leaves slot 1 alone. Count 3 whitens slot 3 and nothing else. The picture is only right when the count climbs one step at a time from zero, because then each branch builds on what the previous one painted.

That assumption breaks as soon as the count moves any other way. `PlayerStats.RUBIN_key` is a static counter owned elsewhere, so something like spending keys on a door probably lowers it. Take a count that goes from 3 straight to 0. The count-0 branch blackens slot 1 and leaves slots 2 and 3 white, so the HUD shows two keys that are not there. A count that is already 2 when the object starts has a different problem. Slot 1 keeps whatever colour the image had in the scene, because no branch for 2 or 3 touches it. Counts outside 0 to 3 touch nothing at all.

The second gap is that white and black are written inline as `new Color32(...)` in seven places. A designer who wants gold for held and a dim grey for empty has to change the code. The same component is probably placed on several key objects, each with its own slot references, so an inspector setting is the natural place for this.

Both needs point to the same change. I want one rule that decides the colour of every slot from the count alone, with the two colours as serialized fields. The rule is this: slot n gets the held colour when the count is n or more, and the empty colour otherwise. It needs no memory of earlier frames, so the order in which the count changes no longer matters.

I will express the rule as a small private helper that takes the `Image` and its slot number and assigns one of the two colours. `pickup_logic_Rubin` then calls it three times, for `Rubin_Key_Ui_image1`, `Rubin_Key_Ui_image2` and `Rubin_Key_Ui_image3` with slot numbers 1, 2 and 3. I considered keeping the four count branches and filling in the missing assignments. That would fix the stale slots, but it would still cover twelve count-and-slot combinations by hand, and the colour literals would still be repeated. The comparison form is shorter and harder to get wrong.

I also considered turning the three image fields into an array. That would break the existing serialized references in scenes and prefabs, which are wired to `Rubin_Key_Ui_image1` through `3`. Those names stay, and the helper works with them as they are. `pickup_logic_Rubin` also keeps its name and stays public, since other code may call it.

The two new fields are `Color32` values, in line with the `Color32` literals the file already uses. Their initialisers are white `(255, 255, 255, 255)` and black `(0, 0, 0, 255)`. When Unity loads an existing component that has no serialized data for a field, the field keeps its initialiser. So objects already in scenes keep the current white and black look without anyone touching them. Assigning a `Color32` to `Image.color` relies on the same implicit conversion the present code already uses.

I also want the slots to be correct from the first frame, not from the first physics step. `Start` already resets the collider and renderer state, so I will call `pickup_logic_Rubin` once at the end of it. It only reads the count and sets colours, so running it one extra time is harmless. This matters when the count is already above zero as the object comes alive, for example after a scene reload while `PlayerStats` keeps its static values. Without this call, the scene's own image colours would show until the first `FixedUpdate`.

Here are two examples. First, the count goes from 3 to 0. At present slot 1 turns black and slots 2 and 3 stay white. Under the new rule, 0 is not at least 1, 2 or 3, so all three slots get the empty colour. Second, the count is 2 at start. At present slot 2 is whitened, slot 3 is blackened and slot 1 keeps its scene colour. Under the new rule, slots 1 and 2 get the held colour and slot 3 gets the empty colour. When the count climbs 0, 1, 2, 3 one step at a time, the visible result is the same as before under the default colours.

There are edge cases. A negative count now paints all slots empty, and a count above 3 paints all three held. Before, both left the slots untouched. The pickup code in this class never goes past 3, because the `<= 2` check refuses the fourth key. So this only shows up if other code writes odd values, and then a clamped display is more honest than a frozen one. The RPC path, the `waiter` and `waiter2` coroutines and the refusal text do not change. The slot display only reads the count; it never writes it.

The comment inside `pickup_logic_Rubin` currently says that count n whitens slot n and that other counts leave the slots untouched. Both statements become false, so I will rewrite it to state the new rule and what happens below 0 and above 3. The header comment says `FixedUpdate` updates the slot colours on every physics step. That is still true, but it should also mention that `Start` paints the slots once and that the colours come from the inspector.

A play-mode test should set `PlayerStats.RUBIN_key` to each of -1, 0, 1, 2, 3 and 4, call `pickup_logic_Rubin`, and check all three image colours every time. It should also check a drop from 3 to 0 so stale slots are caught. Finally, it should set custom held and empty colours on the component and confirm the images take those exact values instead of white and black.

@@ -3,7 +3,8 @@
  * When the local player enters the trigger, an RPC makes every client run rubin_key_picked. Each
  * client either takes the key, raising the count and hiding the object, or refuses it once three
  * are held. Either way a message shows for three seconds, and after a refusal the trigger is
- * switched back on. FixedUpdate updates the slot colours from the count on every physics step.
+ * switched back on. Start paints the slots once and FixedUpdate repaints them from the count on
+ * every physics step, using the held and empty colours set in the inspector.
  */
 using Photon.Pun;
 using System.Collections;
@@ -25,6 +26,15 @@
     public Image Rubin_Key_Ui_image1;
     public Image Rubin_Key_Ui_image2;
     public Image Rubin_Key_Ui_image3;
+    /// <summary>
+    /// Colour of a slot image whose key is held. Defaults to white, the colour the slots have
+    /// always used for a held key.
+    /// </summary>
+    public Color32 rubin_key_held_color = new Color32(255, 255, 255, 255);
+    /// <summary>
+    /// Colour of a slot image whose key is not held. Defaults to black.
+    /// </summary>
+    public Color32 rubin_key_empty_color = new Color32(0, 0, 0, 255);
 
     void Start()
     {
@@ -32,6 +42,9 @@
         this.gameObject.GetComponent<BoxCollider>().enabled = true;
         this.gameObject.GetComponent<MeshRenderer>().enabled = true;
         this.gameObject.SetActive(true);
+        // Paint the slots right away so a count carried into the scene shows before the first
+        // physics step.
+        pickup_logic_Rubin();
     }
 
     void FixedUpdate()
@@ -95,26 +108,23 @@
 
      public void pickup_logic_Rubin()
     {
-        // Count n turns slot n white and blackens the slots after it. For example, count 2 gives
-        // slot 2 white and slot 3 black. Any count other than 0 to 3 leaves the slots untouched.
-        if(PlayerStats.RUBIN_key == 0)
+        // Every slot is set on every call. Slot n shows the held colour when the count is n or
+        // more and the empty colour otherwise. For example, count 2 gives slots 1 and 2 the held
+        // colour and slot 3 the empty colour. A count below 0 leaves all three slots empty and a
+        // count above 3 fills all three.
+        paint_rubin_slot(Rubin_Key_Ui_image1, 1);
+        paint_rubin_slot(Rubin_Key_Ui_image2, 2);
+        paint_rubin_slot(Rubin_Key_Ui_image3, 3);
+    }
+
+    void paint_rubin_slot(Image slot_image, int slot_number)
+    {
+        if(PlayerStats.RUBIN_key >= slot_number)
         {
-            Rubin_Key_Ui_image1.color = new Color32(0, 0, 0, 255);
-        }
-        if(PlayerStats.RUBIN_key == 1)
+            slot_image.color = rubin_key_held_color;
+        } else
         {
-            Rubin_Key_Ui_image1.color = new Color32(255, 255, 255, 255);
-            Rubin_Key_Ui_image2.color = new Color32(0, 0, 0, 255);
-            Rubin_Key_Ui_image3.color = new Color32(0, 0, 0, 255);
-        }
-        if(PlayerStats.RUBIN_key == 2)
-        {
-            Rubin_Key_Ui_image2.color = new Color32(255, 255, 255, 255);
-            Rubin_Key_Ui_image3.color = new Color32(0, 0, 0, 255);       
-        }
-        if(PlayerStats.RUBIN_key == 3)
-        {
-            Rubin_Key_Ui_image3.color = new Color32(255, 255, 255, 255);       
+            slot_image.color = rubin_key_empty_color;
         }
     }
 
